The results screen can't be hurried. The kill or flower count steps up one at a time, and the score then rolls up over part of the score sound. Players who tap to get on have to sit through the whole sequence. A tap or click should jump each count to its final value. The medal and highscore effects should still follow as usual. Designers should be able to turn this off.

Today `CountNum` waits 0.5 s, then loops from 1 to `goal`. Each step plays `monsterCountUpSound`, writes `i` into `numText` and waits a fifth of that sound's length. Only after the loop does it show the medal and start `ScoreTicking`. `ScoreTicking` waits 0.9 s and then loops while `current < goalScore`, lerping `current` over half of `scoreSound`'s length. Nothing reacts to input while this runs. Take a count-up sound of 1 s and a goal of 12: that is twelve 0.2 s waits, 2.4 s of counting, before the score even starts to roll. A player who tapped in the first second sees nothing change.

I want one flag, `skipRequested`, that the loops check. It is set from `Update` on `Input.GetMouseButtonDown(0)`, which also covers a touch on mobile. It is guarded by a public `tapToSkip` that defaults to true, so a screen can opt out in the inspector. The flag is cleared at the top of `CountNum`, before its 0.5 s wait. That way a tap left over from the previous result does not carry into a new run, and `Display` stays untouched. I could instead stop the coroutines and call the medal and highscore code directly. But that code sits after the loops, and reaching it by breaking out of the loops keeps exactly one path to the medal, the emitters and the highscore art. So a skip cannot leave them out.

In `CountNum`, the check sits at the top of each pass. When the flag is set, the pass writes `goal` into `numText` and breaks. The `isAll` branch then runs as before and starts `ScoreTicking` with the same start value. In `ScoreTicking`, a set flag breaks the while loop. The line after the loop already writes `goalScore`, so the screen ends on the exact score, and the `isHighscore` effects follow. The comment on that line now has to mention the skip as well as the lag of one pass.

Edge cases: with a goal of 0 the count loop never runs, so a skip changes nothing there. A tap that comes during the 0.9 s wait breaks the roll-up on its first check, before any intermediate value is shown. When the medal start value already equals `goalScore`, the loop does not run either way. One tap skips both the count and the roll-up, because the flag stays set until the next `CountNum`. A tap on the ticket button also sets the flag, which is harmless because the panel changes anyway.

Worked example: goal 12, tap after the third step. Today the count keeps going to 12 over the remaining 1.8 s. With the change, the next pass shows "12" at once, and the score line jumps from 0 to, say, 1000 after the 0.9 s wait instead of climbing. A test should pin down that a skipped run still ends with the same `numText`, `scoreText` and highscore state as an unskipped one. It should also check that `tapToSkip` set to false keeps today's timing.

@@ -148,10 +148,18 @@
 	
 	private IEnumerator CountNum(int goal, bool isAll)
 	{
+		// A tap from an earlier result must not skip this one.
+		skipRequested = false;
 		yield return new WaitForSeconds(0.5f);
 		
 		// Each step waits a fifth of the count-up sound's length, and a goal of 0 skips the loop.
 		for(int i = 1; i<=goal; i++) {
+			if(skipRequested)
+			{
+				// A tap jumps straight to the final count; the medal still follows below.
+				numText.Text=goal.ToString();
+				break;
+			}
 			AudioSource.PlayClipAtPoint(monsterCountUpSound,Vector3.zero,1);	
 			numText.Text=i.ToString();
 			iTween.ScaleFrom(numText.gameObject, numText.gameObject.transform.localScale * 1.1f, 0.5f);
@@ -192,6 +200,10 @@
 		float delayTimer = scoreSound.length / goalScore;
 		while(current < goalScore)
 		{
+			if(skipRequested)
+			{
+				break;
+			}
 			scoreText.Text = ValueFormatter.formatScore(current);
 			// The value grows from startScore to goalScore over half of scoreSound's length.
 			current = (int) Mathf.Lerp(startScore, goalScore, Mathf.InverseLerp(0, animTime, currentTime));
@@ -201,8 +213,8 @@
 			yield return new WaitForSeconds(delayTimer);
 		}
 		
-		// Each pass shows the value before working out the next one, so the exact goal is written
-		// here after the loop.
+		// Each pass shows the value before working out the next one, and a tap may end the loop
+		// early, so the exact goal is written here after the loop.
 		scoreText.Text = ValueFormatter.formatScore(goalScore);
 		
 		if(isHighscore)
@@ -236,4 +248,22 @@
     private int newScore;
     private bool isNewHighscore;
 	private Camera cam;
+	
+	/// <summary>
+	/// When true, a tap or click ends the count-up and the score roll-up early.
+	/// </summary>
+	public bool tapToSkip = true;
+	
+	/// <summary>
+	/// Set by a tap, cleared when CountNum starts, and read by CountNum and ScoreTicking.
+	/// </summary>
+	private bool skipRequested;
+	
+	private void Update()
+	{
+		if(tapToSkip && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+	}
 }
